When a jewel enchant reset is requested, the caller never learns how it ended. The server reply is handled entirely inside the packet class, and the caller gets nothing back on success or failure. The UI that started the reset cannot re-enable its buttons, refresh its view or react to an error on its own terms. Callers should be able to optionally pass one handler that receives the reset item when the reset succeeds and another that receives the server error code when it fails. The tutorial path should report success too. Existing three-argument calls must behave exactly as today.

Today `JewelResetEnchantItemSendMessage` takes a target item id, a gem cost and a tutorial step. Those are its only inputs, and it returns nothing. With the step at `NONE` it builds a `SendPacket`, serializes it and queues it as an interrupt packet. Plain or post sending depends on `SettingManager.instance.GetPostUse()`. The reply later arrives in `ReceiveMessage`. That method either refreshes inventory, user data and event values and calls `ProgressItemEnchant` with `JEWEL_RESET_EFFECT`, or it calls `SysComManager.instance.ViewErrorCheck` with the error code. In both cases the outcome goes no further than those managers.

So the gap is that the request and its outcome are disconnected. `ItemEnchantManager` calls this method from two places, once with `NONE` and once with a tutorial step. Whatever screen started the reset has no hook to learn that the gems were spent and the item came back reset, or that the server refused. It would have to poll manager state or rely on side effects of `ProgressItemEnchant`. The failure case is the worse one. `ViewErrorCheck` shows the error, but nothing tells the caller, so any "waiting" state it set stays set.

I want two optional delegates on the send method. `System.Action<ItemManager.ItemDto>` is for completion, because the item is what the caller cares about. `System.Action<int>` is for failure, because the error code is all `ReceiveMessage` has on that path. Both default to null and come after `_Step`. The existing calls pass three positional arguments, so they compile unchanged and behave as today: with null handlers nothing extra runs. The serialized `SendPacket` does not change either. The handlers are kept on the component, not in the packet, so the server protocol stays the same.

Because the reply comes back through `ReceiveMessage`, which `NetProcManager` calls with only the message string, the handlers have to be remembered between the send and the reply. I keep them in two private fields. They are set in the server branch right after the packet fields are filled and before the packet is queued. I also add a small private helper that clears both fields. `ReceiveMessage` uses it on both paths, and `OnApplicationQuit` uses it next to `s_Instance = null` so nothing outlives the session.

One alternative the code suggests is to send the result back through `ItemEnchantManager.ProgressItemEnchant`, since every success path already ends there. But that method is shared by every enchant state, and its meaning belongs to that manager, not to this packet. The other alternative is a public event that any listener can subscribe to. That would fire for resets started by someone else and needs explicit unsubscribing. A per-request handler pair fits better: the caller that asks is the one told.

The order inside `ReceiveMessage` matters. On success I copy the completion handler into a local, clear both fields, and then invoke it after `ProgressItemEnchant` has started the effect. The handler then sees the same item the effect was given, and it can safely start another reset without having its own new handlers wiped afterwards. On failure I do the same with the failure handler, invoking it after `ViewErrorCheck`, so the standard error display still comes first and the caller's reaction follows. On either path, the handler not meant for that outcome is dropped along with the used one, so no stale handler is left for a later reply.

The tutorial branch never reaches the server. There `_onComplete` is called directly with `targetData` right after `ProgressItemEnchant`, and it is not stored. `targetData` is the tutorial item whose `iEnchantStaticItemIdList` has just been cleared, so the handler gets an item with an empty enchant id list, the same object the effect receives. `_onFailed` is never called in that branch, because nothing there can fail. A tutorial call also leaves any stored server handlers alone, so it cannot cancel a pending real request.

There is one edge case in how many requests can be pending. The fields hold one pending pair. If a second `NONE` request is sent before the first reply arrives, the second request's handlers replace the first's, and the first reply would invoke them. Interrupt packets are probably handled one at a time by `NetProcManager`, which would make this unlikely. Queuing handlers per request would mean matching replies to requests, and the reply carries no request id, so a single pending slot is the honest choice.

Here is an example. A caller passes item id 1050, the gem cost from `SettingManager.instance.m_iSlotResetGem`, `NONE`, and no handlers. Today a packet is queued, and on a reply with `iErrorCode` 0 the inventory, user and event values are refreshed and the effect starts. After the change exactly the same happens, and both fields stay null. If that caller instead passes a completion handler, the same reply also calls it with `recv_info.targetItem`, once, after the effect has started.

A second example: the same request with both handlers, answered with a nonzero `iErrorCode`. Today `ViewErrorCheck` shows the error and nothing else happens. After the change `ViewErrorCheck` still runs first, then the failure handler receives that same code. The completion handler is discarded and never runs. A later successful reply to a different request, sent without handlers, invokes nothing.

The header comment describes the two paths and the reply handling, so I extend it with a sentence about the optional handlers. I put a short comment on the method describing when each handler fires. No other comment becomes false: the remark about the reply supplying the user data and the remark about the returned item still hold.

A test should pin down several things. A three-argument call sends the same packet and invokes nothing. A success reply calls the completion handler once with the returned item and leaves both fields null. An error reply calls `ViewErrorCheck` and then the failure handler with the same code. A tutorial step calls the completion handler synchronously with the tutorial item, whose enchant list is now empty. Finally, a handler that starts a new reset keeps its new handlers after it returns.

@@ -3,7 +3,8 @@
  * reply. With _Step at NONE, a packet goes to the server. ReceiveMessage then refreshes the
  * inventory, user data and event values, and starts the reset effect with the returned item. With
  * any tutorial step, the first tutorial item's enchant id list is cleared locally and the same
- * effect starts at once.
+ * effect starts at once. An optional completion handler receives the item the effect was started
+ * with, and an optional failure handler receives the server error code after it has been shown.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
 	#endregion 
 	
 	
+	#region Callback
+	// Handlers for the request waiting on a server reply; cleared once the reply is handled.
+	private System.Action<ItemManager.ItemDto> m_OnResetComplete = null;
+	private System.Action<int> m_OnResetFailed = null;
+
+	private void ClearResetCallbacks()
+	{
+		m_OnResetComplete = null;
+		m_OnResetFailed = null;
+	}
+	#endregion
+
 	#region Singleton
 	
 	private static ItemResetEnchantPacket s_Instance = null;
@@ -54,6 +67,7 @@
 	void OnApplicationQuit()
 	{
 		s_Instance = null;
+		ClearResetCallbacks();
 	}
 	#endregion
 	
@@ -63,7 +77,10 @@
 	}
 	
 	//보석 강화 초기화 이벤트
-    public void JewelResetEnchantItemSendMessage(int _iTargetItemId, int _iGemCost, Tutorial_ItemEnchant.JEWELENCHANT_TOUCHSTEP _Step = Tutorial_ItemEnchant.JEWELENCHANT_TOUCHSTEP.NONE)
+    // _onComplete runs once the reset effect has started, with the item it was given.
+    // _onFailed runs only for a server request, with the error code after ViewErrorCheck.
+    public void JewelResetEnchantItemSendMessage(int _iTargetItemId, int _iGemCost, Tutorial_ItemEnchant.JEWELENCHANT_TOUCHSTEP _Step = Tutorial_ItemEnchant.JEWELENCHANT_TOUCHSTEP.NONE,
+        System.Action<ItemManager.ItemDto> _onComplete = null, System.Action<int> _onFailed = null)
 	{
         // Only the default step reaches the server; every tutorial step stays local.
         if (_Step == Tutorial_ItemEnchant.JEWELENCHANT_TOUCHSTEP.NONE)
@@ -74,6 +91,10 @@
             send_info.iCommandTime = UserManager.instance.GetCommandTime();
             send_info.iTargetItemId = _iTargetItemId;
             send_info.iGemCost = _iGemCost;
+
+            // Kept until ReceiveMessage handles the reply to this request.
+            m_OnResetComplete = _onComplete;
+            m_OnResetFailed = _onFailed;
             
             string sendJsonString = JsonFx.Json.JsonWriter.Serialize(send_info);
             
@@ -97,6 +118,12 @@
             targetData.iEnchantStaticItemIdList.Clear();
 
             ItemEnchantManager.instance.ProgressItemEnchant(ItemEnchantManager.ITEM_ENCHANT_STATE.JEWEL_RESET_EFFECT, targetData);
+
+            // The tutorial reset finishes locally, so the caller is told at once.
+            if (_onComplete != null)
+            {
+                _onComplete(targetData);
+            }
         }
 
 	}
@@ -125,11 +152,26 @@
 			// The effect gets the item returned by the server, with its reset state.
 			ItemEnchantManager.instance.ProgressItemEnchant(ItemEnchantManager.ITEM_ENCHANT_STATE.JEWEL_RESET_EFFECT, recv_info.targetItem);		
 
+			// Clear before invoking so a reset started from the handler keeps its own handlers.
+			System.Action<ItemManager.ItemDto> onComplete = m_OnResetComplete;
+			ClearResetCallbacks();
+			if (onComplete != null)
+			{
+				onComplete(recv_info.targetItem);
+			}
+
 		}
 		else
 		{
 			//에러체크
 			SysComManager.instance.ViewErrorCheck(recv_info.iErrorCode);
+
+			System.Action<int> onFailed = m_OnResetFailed;
+			ClearResetCallbacks();
+			if (onFailed != null)
+			{
+				onFailed(recv_info.iErrorCode);
+			}
 		}
 	}
 }
